The three delete methods and the UpdateRow that takes only a row each carry their own copy of the same sequence: read the connection string, open a connection, run the procedure, turn the affected row count into true or false, and close. A change to that rule has to be made four times and can easily drift. The sequence should exist once for these four methods. Signatures, return values and rethrown errors must stay as they are. One difference is acceptable: if both the connection string lookup and the command's parameters would fail, the parameter error may surface first.

DeleteRow, DeleteRows, DeleteByFKPay and the UpdateRow without a connection argument all have the same skeleton. Each declares strConnString and intRowsAffected, asks clsConnection for the connection string, creates a SqlConnection, prepares a stored procedure command, attaches the connection, opens it, calls ExecuteNonQuery, compares the count with 0 and closes. Only the procedure name and the parameters differ, and those are the few lines a reader actually wants to see in each method.

The repetition matters because the return value follows a rule that is easy to get slightly wrong. The flag starts out as whatever GetConnectionString returns, and a count of 0 then forces it to false. A positive count never sets it back to true. With that rule written out four times, a later change to one copy could give a delete and an update different ideas of success without anyone noticing.

I want one private method that receives a prepared SqlCommand and does everything concerning the connection and the count. Each of the four public methods then builds its command, hands it over and assigns the result to blnSuccess. I call the method ExecuteOnOwnConnection, because owning the connection is exactly what separates these four from the overloads that run on the caller's connection and transaction.

A narrower option is to share only the test of the count against 0. That would leave the connection string, the open and the close repeated in every method, which is most of the duplication. A wider option is to pass a procedure name plus parameter values and build the command inside as well. That fits poorly: DeleteRow adds @lngPK, DeleteByFKPay adds @lngFK, DeleteRows adds nothing, and UpdateRow lets clsDALPaySAPParameter fill the command. A finished SqlCommand is the natural point where the four meet.

I leave the selects and inserts out on purpose. The header comment says that the selects load into a table the caller passes by ref and that InsertRow writes a new key into a ref int, so neither ends in an affected row count. Forcing them through the same method would need switches or extra return paths, and the shared code would be harder to read than the copies it replaces. The rcnn/rtrn overloads stay out too, since they must not open or close anything.

Take DeleteRow with vintPK 42 when GetConnectionString returns true and ExecuteNonQuery returns 1. Today blnSuccess becomes true, the test against 0 does not match, and the method returns true. Afterwards the shared method goes through the same values and returns true, which DeleteRow assigns and returns. If the count is 0, the flag turns false on both routes and the caller gets false.

Two less obvious inputs deserve the same check. If GetConnectionString returns false but the command still runs and reports 3 rows, the present code returns false, because nothing resets the flag. The shared method starts its own flag from that same call and only ever lowers it, so it returns false as well. If a procedure reports no counts and ExecuteNonQuery gives -1, the comparison with 0 does not match and the result stays true. I keep the comparison as equality with 0 and state the -1 case in the summary of the new method, so nobody tidies it into a test for less than 1.

Error handling stays in the public methods. The shared method has no try of its own, so a SqlException from Open or ExecuteNonQuery travels up into the existing catch in DeleteRow or its siblings, which sets the flag and rethrows with a bare throw. The caller therefore receives the same exception object as now. Catching in both layers would only add noise.

One ordering detail does shift. At present the connection string is read before the command is built, and afterwards it is read once the command is complete. For the deletes this is hardly observable, since adding an integer parameter is not expected to fail. For UpdateRow, SetParameter could probably throw on a bad row. If the connection string lookup would throw as well, the caller now sees the parameter error instead of the connection error. With a single fault the outcome is the same as before, so I accept this.

There is a weakness I notice and do not touch: conn.Close() is reached only when nothing throws, so a failing command leaves the connection for the garbage collector. The shared method keeps that order, because this work is about structure and not about connection lifetime. Should someone want to address it later, these four methods have a single place for it.

No caller has to change. The program assigns the result of each of these methods to a boolSuccess variable and passes vintPK, vintFK or vdrPaySAP just as it does now, and the public signatures remain identical. The new method is private, so it adds nothing to what other classes can reach. The header comment gains a sentence saying that the deletes and this update share the connection and row count steps, since that is the first thing a reader of the shorter methods will ask.

Tests should pin the return rule for each of the four methods against a database: an existing key gives true and a missing key gives false, provided the procedures report their counts. DeleteRows on an empty table should give false under the same condition. A procedure that suppresses counts should still give true, which guards the -1 case. Finally, a procedure that raises an error should reach the caller as a SqlException, which shows that the extra call level swallows nothing.

@@ -4,7 +4,8 @@
  * caller's connection and transaction in the rcnn/rtrn overloads. Data flows differently for
  * selects and inserts. The select methods load into a table the caller passes by ref instead of
  * creating one, and InsertRow writes the new key into a caller-owned ref int. Row columns reach
- * the insert and update procedures through clsDALPaySAPParameter.
+ * the insert and update procedures through clsDALPaySAPParameter. The deletes and the update
+ * without a caller's connection share one private method for the connection and row count.
  */
 using System;
 using System.Data;
@@ -116,26 +117,14 @@
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spDelete1PaySAP";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				blnSuccess = ExecuteOnOwnConnection(cmd);
 			}
 			catch (SqlException)
 			{
@@ -159,25 +148,13 @@
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spDeleteAllPaySAP";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				blnSuccess = ExecuteOnOwnConnection(cmd);
 			}
 			catch (SqlException)
 			{
@@ -279,27 +256,15 @@
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
 			clsDALPaySAPParameter objParam = new clsDALPaySAPParameter();
 			try
 			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spUpdatePaySAP";
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrPaySAP, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				blnSuccess = ExecuteOnOwnConnection(cmd);
 			}
 			catch (SqlException)
 			{
@@ -400,37 +365,48 @@
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPaySAPByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				blnSuccess = ExecuteOnOwnConnection(cmd);
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs a prepared command on a connection opened and closed here. Returns false when 0 rows
+		/// are affected or GetConnectionString returns false; a count of -1, from a procedure that
+		/// reports no counts, is not treated as a failure. Exceptions go to the calling method.
+		/// </summary>
+		private bool ExecuteOnOwnConnection(SqlCommand vcmd)
+		{
 			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForPaySAPByPay";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
+			clsConnection objCon = new clsConnection();
+			bool blnSuccess = objCon.GetConnectionString(ref strConnString);
+			SqlConnection conn = new SqlConnection(strConnString);
+			vcmd.Connection = conn;
+			conn.Open();
+			int intRowsAffected = vcmd.ExecuteNonQuery();
+			if (intRowsAffected == 0)
+			{
+				blnSuccess = false;
+			}
+			conn.Close();
 
 			return blnSuccess;
 		}
